Every car in the game is described in three separate places. The menu's screenshots, the garage's cars, specs, descriptions and prices, and the race's car templates each assume exactly five cars. The garage keeps those as parallel arrays that only a comment holds in step. The race also builds all five cars with the same 1.2 by 1 by 2.4 box and the same gun positions, even though the garage sells a jeep, a van and a truck. I want one list of cars to feed all three levels. The race cars should get bodies sized to their kind, with guns at each body's front corners.

Today the car count is written as a bare 5 in seven different spots. The main menu allocates five screenshots and loops to five. The garage sizes its vehicles and specs arrays to five and loops to five. The race sizes controls.cars to five and loops to five. Next to these, the garage's desc array holds five hand-written strings such as "PICKUP  health 100  ammo 20", and costs holds 0, 500, 1000, 2000, 3000. The only thing tying desc, costs, vehicles and specs together is a comment saying they each hold five entries in the same order.

Because of this, changing anything about a car is error-prone. Renaming one, repricing one or adding a sixth means finding every spot and keeping the order right by hand. If one spot is missed, the garage shows a description that does not match the price, or the race indexes a template that does not exist. Nothing in the builders checks that the counts agree.

The race side has a related gap. Inside the car loop every template gets Box(car, 1.2f, 1, 2.4f, false). The guns sit at -0.5/0.5, 0.3, 1.2 for every car. That means the pickup and the truck collide identically and fire from the same points. The garage descriptions clearly treat them as different vehicles, with health running from 80 to 150.

I plan to add a small private table inside Levels, with one row per car. Each row holds the display name, health, ammo, cost, and the width, height and length of the race box. Each row can also produce its own garage line. All three builders then read the count from that table. The garage builds desc and costs from it, and the race builds each template's box and gun positions from it.

I am choosing a table of rows over a handful of parallel static arrays, such as one for names and one for costs. Parallel arrays are the very thing the garage comment has to warn about. A row keeps everything about one car in one place, so the order can only go wrong in one way: the order of the rows. It is a nested private struct with readonly fields, so nothing outside Levels sees it, and the public builder signatures that Engine.Start receives stay exactly as they are.

The description is built by concatenation: name, then two spaces and "health ", the health, then two spaces and "ammo ", the ammo. For the first row that gives "PICKUP  health 100  ammo 20", and for the last "TRUCK  health 150  ammo 40". These are character for character the strings the garage uses now. The Description text shown at start is therefore unchanged, and so is whatever VehicleSelection probably does when it swaps text on next and prev. The costs come out as the same five values, with car 0 still free.

In the garage, the desc and costs arrays have to be filled before Text("Description", garage.desc[0]) runs, since that line reads desc[0]. So I fill both in one loop at the spot where desc is assigned now. I drop the later standalone costs assignment, which sits after the BuyMenu children. Assigning costs earlier than before changes nothing observable. These are plain field writes on a component whose Awake and OnEnable have already run at AddComponent, and Start only comes on the next frame, after all fields are set.

For the race, the gun positions are derived from the box instead of being written as constants. Each gun sits at x equal to plus or minus half the width less 0.1, at y 0.3, and at z equal to half the length. For the first two rows, which keep 1.2 by 1 by 2.4, this gives 0.6 - 0.1 = 0.5 and 2.4 / 2 = 1.2. Those are exactly today's -0.5, 0.5 and 1.2. So the pickup and the racer behave precisely as before. In float arithmetic 0.6f less 0.1f rounds back to 0.5f, and halving 2.4f is exact, so there is no drift even in the last bit.

For the other three cars the outcome changes on purpose, and callers can notice it. Take the truck. Today it has a 1.2 by 1 by 2.4 box and guns at (-0.5, 0.3, 1.2) and (0.5, 0.3, 1.2). With the table it gets a 1.6 by 2 by 3.6 box and guns at (-0.7, 0.3, 1.8) and (0.7, 0.3, 1.8). The van gets 1.4 by 1.6 by 3 with guns at ±0.6 and z 1.5. The jeep gets 1.3 by 1.2 by 2.6 with guns at ±0.55 and z 1.3. The guns still sit where the front of the box is, just as 1.2 is the front of a 2.4-long box today. The relationship between a fired bullet and its own car is therefore the same for every car.

Some things stay as they are. The template names Car0 to Car4, the "Car" tag, the garage's Car objects at z 5, and the screenshot and spec texture names built from "car" + i all keep their current form, because they still come from the loop index. Anything that probably finds these by name keeps working. The shared Bullet template is still assigned to every car's bullet field. The existing comment about Instantiate repointing leftGun and rightGun at the copy's own children still holds, because the guns are still made as children of the car.

A few comments need mending. The garage comment that says desc, costs, vehicles and specs each hold five entries is no longer true in spirit. It should say one entry per car, in the table's order, with car 0 costing nothing. The menu's "One screenshot per car" remains accurate. A comment on the table itself explains that its row order is the order shared by the menu, the garage and the race. It also says the sizes are the race box, using the same full-width convention the Box helper documents.

One edge case is the table growing beyond five rows. The builders would follow it. However, textures named "car5 screenshot" and a Car5 template would also need matching scripts on the other side. VehicleSelection and Controls probably index by the array lengths they are given, but that still has to be checked before anyone adds a row. Shrinking the table below one row would break garage.desc[0], which is acceptable since the game always has a starting car.

A test should pin down several things. The garage's desc array should equal the five current strings exactly, and costs should equal 0, 500, 1000, 2000, 3000. After Race runs, Car0 and Car1 should have box sizes of (1.2, 1, 2.4) and guns at (±0.5, 0.3, 1.2). Car4 should have a (1.6, 2, 3.6) box and guns at (±0.7, 0.3, 1.8). The menu's screenShots, garage's vehicles and specs, and controls.cars should all have the same length as the table.

@@ -9,6 +9,38 @@
 /// follow. Start runs on the next Frame, after all those fields are set.
 /// </summary>
 public static class Levels {
+
+	// One row per car, in the order that the menu's screenshots, the garage's choices and the race's
+	// templates all share. Row 0 is the free starting car. Width, height and length are the race
+	// box's full sizes, and the guns sit at that box's front corners.
+	struct Car {
+		public readonly string name;
+		public readonly int health, ammo, cost;
+		public readonly float width, height, length;
+
+		public Car(string name, int health, int ammo, int cost, float width, float height, float length) {
+			this.name = name;
+			this.health = health;
+			this.ammo = ammo;
+			this.cost = cost;
+			this.width = width;
+			this.height = height;
+			this.length = length;
+		}
+
+		// The garage's line for the car, for example "PICKUP  health 100  ammo 20".
+		public string Description {
+			get { return name + "  health " + health + "  ammo " + ammo; }
+		}
+	}
+
+	static readonly Car[] cars = {
+		new Car("PICKUP", 100, 20, 0, 1.2f, 1, 2.4f),
+		new Car("RACER", 80, 30, 500, 1.2f, 1, 2.4f),
+		new Car("JEEP", 90, 25, 1000, 1.3f, 1.2f, 2.6f),
+		new Car("VAN", 120, 25, 2000, 1.4f, 1.6f, 3),
+		new Car("TRUCK", 150, 40, 3000, 1.6f, 2, 3.6f),
+	};
 
 	public static void MainMenu() {
 		Console.WriteLine("level 0: main menu");
@@ -20,8 +52,8 @@
 		menu.garageButton = Button("Garage", 0.38f, 0.28f);
 		menu.rateButton = Button("Rate", 0.38f, 0.11f);
 		// One screenshot per car. All are made disabled, so none shows until a script enables one.
-		menu.screenShots = new GUITexture[5];
-		for (int i = 0; i < 5; i++) {
+		menu.screenShots = new GUITexture[cars.Length];
+		for (int i = 0; i < cars.Length; i++) {
 			menu.screenShots[i] = Icon("Screenshot" + i, "car" + i + " screenshot", 0, 0);
 			menu.screenShots[i].enabled = false;
 		}
@@ -45,9 +77,9 @@
 	public static void Garage() {
 		Console.WriteLine("level 1: garage");
 		VehicleSelection garage = Make("VehicleSelection").AddComponent<VehicleSelection>();
-		garage.vehicles = new GameObject[5];
-		garage.specs = new GUITexture[5];
-		for (int i = 0; i < 5; i++) {
+		garage.vehicles = new GameObject[cars.Length];
+		garage.specs = new GUITexture[cars.Length];
+		for (int i = 0; i < cars.Length; i++) {
 			// Only car 0 is active and only its spec is shown, matching the first choice. The cars
 			// are bare objects at z 5.
 			garage.vehicles[i] = Make("Car" + i, null, 0, 0, 5);
@@ -58,9 +90,14 @@
 		garage.next = Icon("Next", "next", 0.92f, 0.5f);
 		garage.prev = Icon("Prev", "prev", 0.02f, 0.5f);
 		garage.prev.enabled = false;
-		// desc, costs, vehicles and specs each hold five entries, one per car in the same order,
-		// and car 0 costs nothing.
-		garage.desc = new[] { "PICKUP  health 100  ammo 20", "RACER  health 80  ammo 30", "JEEP  health 90  ammo 25", "VAN  health 120  ammo 25", "TRUCK  health 150  ammo 40" };
+		// desc, costs, vehicles and specs each hold one entry per car, in the table's order, and
+		// car 0 costs nothing.
+		garage.desc = new string[cars.Length];
+		garage.costs = new int[cars.Length];
+		for (int i = 0; i < cars.Length; i++) {
+			garage.desc[i] = cars[i].Description;
+			garage.costs[i] = cars[i].cost;
+		}
 		garage.cardesc = Text("Description", garage.desc[0]);
 		garage.click = Sound("ClickSound");
 		garage.persistent = Persistent();
@@ -71,7 +108,6 @@
 		garage.buybg = Icon("Buy", "buybg", -0.1f, 0.8f, garage.buymenu);
 		garage.buycash = Icon("BuyCash", "cash", 0.45f, 0.83f, garage.buymenu);
 		garage.amount = Text("Amount", "", garage.buymenu);
-		garage.costs = new[] { 0, 500, 1000, 2000, 3000 };
 		garage.topCash = Icon("TopCash", "cash", 0.85f, 0.92f);
 		garage.gameMoney = Text("Cash", "0");
 		VehicleSelectionSound sound = Make("VehicleSelectionSound").AddComponent<VehicleSelectionSound>();
@@ -105,17 +141,21 @@
 		GameObject bullet = Prefab("Bullet", "Bullet");
 		bullet.AddComponent<Rigidbody>();
 		Box(bullet, 0.1f, 0.1f, 1.5f, false);
-		controls.cars = new VehicleScript[5];
-		for (int i = 0; i < 5; i++) {
+		controls.cars = new VehicleScript[cars.Length];
+		for (int i = 0; i < cars.Length; i++) {
+			Car spec = cars[i];
 			GameObject car = Prefab("Car" + i, "Car");
 			car.AddComponent<Rigidbody>();
-			Box(car, 1.2f, 1, 2.4f, false);
+			Box(car, spec.width, spec.height, spec.length, false);
 			controls.cars[i] = car.AddComponent<VehicleScript>();
 			// The guns are children of each car. When Instantiate copies a car, leftGun and
 			// rightGun are repointed at the copy's own guns, while bullet lies outside the car and
 			// keeps pointing at the shared Bullet template.
-			controls.cars[i].leftGun = Make("LeftGun", car, -0.5f, 0.3f, 1.2f);
-			controls.cars[i].rightGun = Make("RightGun", car, 0.5f, 0.3f, 1.2f);
+			// Each gun sits 0.1 in from the box's side, 0.3 up, at its front face, so a 1.2 by
+			// 2.4 box puts them at x -0.5 and 0.5, z 1.2.
+			float gunX = spec.width / 2 - 0.1f;
+			controls.cars[i].leftGun = Make("LeftGun", car, -gunX, 0.3f, spec.length / 2);
+			controls.cars[i].rightGun = Make("RightGun", car, gunX, 0.3f, spec.length / 2);
 			controls.cars[i].bullet = bullet;
 		}
 		controls.throttle = Icon("Throttle", "throttle", 0.9f, 0.05f, run);
